Configure always sends everything to the device: server entries, turnstile mode, main configuration, time, logo, LEDs, facial and NTP settings, and language. Someone who only wants to replace a logo or correct the clock has to rewrite the operating settings too, and may sit through the ten-second wait after a language change. Let a caller choose which groups of settings a run sends. With no choice made, everything must still go out, in the same order and with the same result. A run that leaves out the main configuration should report success when it finishes without an exception.

Configure is one straight run. It registers server entries outside Offline mode, sets the turnstile mode on an iDBlock, sends the values from GetConfig, and then sets the time, the logo and the LEDs. After that come the facial or NTP settings and finally the language. None of these steps can be left out by the caller. The only conditions on them are about the mode, the model, idfaceCount, the version, whether ledConfig exists and whether the language differs, and they say nothing about what the caller wants to resend.

That matters because the steps carry very different weight. Replacing a logo is one SetLogoImage call, but today it also resends the whole main configuration and sets the clock. If the stored language differs from the one the device reports, the same run changes the language and sleeps for 10000 milliseconds. A small cosmetic change therefore rewrites operating settings nobody asked to touch.

I want the choice to live on the instance, as a flags value that defaults to everything. A Configure variant taking a parameter looks tempting, but iDFlex overrides Configure and takes its bool from base.Configure(). A separate method on the base class would go round that override, so a partial run on an iDFlex would behave differently from a full one. With a property, the existing parameterless call stays the single way in, and existing callers get All without changing anything. Whatever iDFlex does after the base call is not governed by the selection, and that still has to be checked before relying on partial runs there.

Four groups are enough. Operation holds what decides how the device works: the server entries, the turnstile mode, the GetConfig values, and the facial and NTP settings. Clock is only the SetSystemTime call, Appearance is the logo and LEDs, and Language is the language. I considered making NTP part of Clock, since both concern time. But the NTP calls sit inside the facial and non-facial branches with separate version thresholds, and pulling them out would mean restructuring that code for little gain. The enum's summary says where NTP belongs, so a caller is not misled by the name.

The facial branch needs care because it has an else. If I put the Operation test only on the first condition, a facial device in a logo-only run would fail that test and fall into the non-facial branch, where it would be held to the 5.11.4 threshold and could receive NTP settings. So the else has to carry the same test. The model test also needs its own parentheses, because it is an "or" of two conditions and the new test must apply to both.

The return value is the other trap. The result starts out false at this point and is set only from the isOK of the main configuration. If I skipped that send and did nothing else, every logo-only run would report failure. I set the result to true when Operation is not selected, but only as the last step inside the try. Setting it earlier would let an exception in SetLogoImage come back as success, which is wrong for a run whose whole purpose is the logo.

Take a run for Appearance on a device whose language differs from the stored one. Under the present lines it sends the main configuration, sets the time, sends the logo and any LED colors, goes through the facial or NTP branch, changes the language and waits ten seconds. Under the new lines it sends the logo and, when ledConfig is not null, the LED colors. It then returns true with no wait and without reading the language, because the flag is tested before GetConfiguration is called.

Now let SetLogoImage throw. In a full run where the main configuration was accepted, the result is already true, so true comes back both today and afterwards; I leave that alone because callers have it now. In a run for Appearance alone, the result is still false when the exception arrives, the final assignment is never reached, and the caller gets false.

Two smaller consequences deserve a mention. GetConfig is not called at all when Operation is left out, so anything it does besides building values is skipped too; that is probably what a partial run wants. Selecting nothing sends none of these groups and returns true, which is harmless. The summary on Configure has to change as well, since it describes the result purely in terms of the main configuration.

A test should pin the default first: with nothing set, the same calls in the same order and the same result as before. Then it should cover each group alone, above all Appearance on a facial model, where no NTP call may appear. The last cases are a partial run with a throwing step, which must return false, and a run for Clock with a differing language, which must not wait.

@@ -560,9 +560,30 @@
 		}
 
 		/// <summary>
-		/// Returns whether the main configuration from GetConfig was accepted. The time, logo, LED,
-		/// facial, NTP and language steps do not change the result, and an exception is logged and
-		/// returns the value reached so far.
+		/// Groups of settings that Configure can push. Operation covers the server entries, the
+		/// turnstile mode, the configuration from GetConfig and the facial and NTP settings. Clock
+		/// covers only the device time, and Appearance covers the logo and the LEDs.
+		/// </summary>
+		[Flags]
+		public enum ConfigureParts
+		{
+			Operation = 1,
+			Clock = 2,
+			Appearance = 4,
+			Language = 8,
+			All = Operation | Clock | Appearance | Language
+		}
+
+		/// <summary>
+		/// Parts that Configure pushes to the device, all of them by default.
+		/// </summary>
+		public ConfigureParts PartsToConfigure { get; set; } = ConfigureParts.All;
+
+		/// <summary>
+		/// Pushes the parts selected in PartsToConfigure and returns whether the main configuration
+		/// from GetConfig was accepted. The time, logo, LED, facial, NTP and language steps do not
+		/// change that result, and an exception is logged and returns the value reached so far.
+		/// Without Operation the result is true once the selected parts ran with no exception.
 		/// </summary>
 		public override bool Configure()
 		{
@@ -612,7 +633,7 @@
 					}
 				}
 
-				if (Config.Mode != BrileDex.iDAccess.Device.OnlineMode.Offline)
+				if (PartsToConfigure.HasFlag(ConfigureParts.Operation) && Config.Mode != BrileDex.iDAccess.Device.OnlineMode.Offline)
 				{
 					// Outside Offline mode the device gets a server entry with id -1 pointing at
 					// the base URL's /online path, which the online client settings reference. It
@@ -621,7 +642,7 @@
 					hardware.LoadOrSet(Util.DeviceIDbySerial(Device.serial), new BrileDex.iDAccess.Devices { name = Device.name });
 				}
 
-				if (Device.Modelo == DeviceModels.iDBlock)
+				if (PartsToConfigure.HasFlag(ConfigureParts.Operation) && Device.Modelo == DeviceModels.iDBlock)
                 {
 					var cfg = "0";
 					// Turnstile mode depends on both operation mode and entry side. FreeAccess
@@ -647,17 +668,24 @@
 					hardware.SetConfiguration(new ConfigValues(sBx));
 				}
 
-				var cfgValues = GetConfig();
-				a = hardware.SetConfiguration(cfgValues).isOK;
-				hardware.SetSystemTime(DateTime.Now);
-				hardware.SetLogoImage(Device.LogoImage);
-				if (Device.ledConfig != null)
-					hardware.SetLeds(Device.ledConfig.led_rgb);
+				if (PartsToConfigure.HasFlag(ConfigureParts.Operation))
+				{
+					var cfgValues = GetConfig();
+					a = hardware.SetConfiguration(cfgValues).isOK;
+				}
+				if (PartsToConfigure.HasFlag(ConfigureParts.Clock))
+					hardware.SetSystemTime(DateTime.Now);
+				if (PartsToConfigure.HasFlag(ConfigureParts.Appearance))
+				{
+					hardware.SetLogoImage(Device.LogoImage);
+					if (Device.ledConfig != null)
+						hardware.SetLeds(Device.ledConfig.led_rgb);
+				}
 				
 				// Facial models, and iDBlock units with a nonzero idfaceCount, get facial and RTSP
 				// settings and then version-gated extras. Version.Parse throws on a malformed
 				// stored version, which lands in the catch.
-				if(BrileDex.iDAccess.Device.IsiDFace(Device.Modelo) || (Device.Modelo == DeviceModels.iDBlock && Device.idfaceCount > 0))
+				if(PartsToConfigure.HasFlag(ConfigureParts.Operation) && (BrileDex.iDAccess.Device.IsiDFace(Device.Modelo) || (Device.Modelo == DeviceModels.iDBlock && Device.idfaceCount > 0)))
                 {
 					hardware.SetFacialConfiguration(Device.maskDetectionEnabled, Device.identificationDistance,
 						Device.ledIntensity, Device.ledActivationThreshold, Device.sameFaceDetectionInterval,
@@ -680,7 +708,7 @@
 						hardware.SetNTPServerConfiguration(ConfigNamesValues.Get<string>(NameValues.DeviceNTPServer1), ConfigNamesValues.Get<string>(NameValues.DeviceNTPServer2));
 					}
 				}
-				else
+				else if (PartsToConfigure.HasFlag(ConfigureParts.Operation))
 				{
 					// Non-facial models get NTP settings from version 5.11.4 on, while facial
 					// models need 6.14.1.
@@ -693,13 +721,16 @@
 
 				// The language is read back and changed only when it differs; the call then waits
 				// 10 seconds before going on.
-				var defaultLanguage = hardware.GetConfiguration(new ConfigKeys { general = new List<string> { "language" } })?.general?.language;
-
-				if(defaultLanguage != Device.language)
+				if (PartsToConfigure.HasFlag(ConfigureParts.Language) && hardware.GetConfiguration(new ConfigKeys { general = new List<string> { "language" } })?.general?.language != Device.language)
                 {
 					hardware.ChangeDeviceLanguage(Device.language);
 					Thread.Sleep(10000);
 				}
+
+				// With no main configuration sent there is no answer to report, so a run that gets
+				// this far counts as successful.
+				if (!PartsToConfigure.HasFlag(ConfigureParts.Operation))
+					a = true;
 			}
 			catch (Exception e)
 			{
